A tray or window notification aimed at a user whose Desktop Interface is not connected is lost. Plain sends never launch the interface, and the failed send is simply ignored. A user who starts the interface a moment later never learns that a job finished or failed.

Add an opt-in mode in which such targeted notifications are held per user and shown as soon as that user's interface connects. Hold only a bounded number per user so memory cannot grow without limit. With the mode off, nothing changes, and Server mode still shows nothing.

Both notification paths end in a plain send. The tray overload of `NotifyUser` sends to one user when a user name is set, and otherwise broadcasts to every connected interface. The `WindowNotification` overload first maps the name through `safeQDomainUserNameMap`, then sends. Both discard the result of `TrySendWithActivity`. The comment above the tray branch says so directly: send failures are ignored in both cases. The class summary also states that sends, unlike requests, do not launch the interface. So if the user has no connected interface, the notification is dropped with nothing more than the debug line logged before the attempt.

That choice is deliberate, because a notification should not spawn a process. But nothing makes up for it afterwards. `UiConnected` is the one place that learns a user has just come online, and it only registers the account with the tracker and releases the first-connection event. A message such as a job-failed notice, sent while the user's interface was closed, is gone for good.

The change needs a holding area for failed targeted notifications and a delivery step driven by `UiConnected`. I store pending items per username as a queue of deferred sends. Each item is a closure that calls `TrySendWithActivity` again with the same username, service name and payload. Storing the closure, rather than a resolved NT4 account name, matters. `TrySendWithActivity` resolves the account name through `connectedDesktopInterfaces.GetDesktopInterfaceNt4AccountName` each time it runs, so replaying it after the connection picks up the account that is actually connected then. A closure also keeps the generic payload type intact without a second dispatch on tray versus window notifications.

The feature is opt-in through a new optional constructor argument that defaults to false. The proxy is registered through the container with `ImplementedBy<UiProxy>()`, and the constructor already ends with an optional `desktopInterfaceRetryTimeout`. A further optional argument therefore leaves today's registration and every existing caller working as before. With the flag off, the queueing helper returns at once. The only visible difference is then that the tray and window send results are inspected rather than thrown away, which changes nothing a caller can observe.

I considered two alternatives. One is to launch the interface for notifications, the way `TryToGetNt4AccountName` does for requests. That would pop up a program for every informational message and contradict the documented rule that sends never launch. The other is to fall back to a broadcast when the target is missing. That would show one user's notification to everyone else on the machine. Holding the message until the right user connects keeps the routing rules and only adds patience.

Only targeted notifications are held. The broadcast branch of the tray overload goes to whoever is connected, and it has no single recipient to wait for, so it stays as it is. `NotifyProcessingStart` and `NotifyProcessingEnd` are not queued either. Replaying an "add job" display entry long after the job ended would leave a stale item in the list, and those calls already log a warning. Requests are untouched because they launch the interface themselves. The Server-mode early return in both `NotifyUser` overloads comes before any send, so Server mode still shows and queues nothing.

Memory has to stay bounded. A user who never opens the interface would otherwise collect notifications forever. I cap each user's queue at a small constant of twenty. When the cap is reached, the oldest pending item is dropped and a warning is logged. Recent messages are the ones worth showing.

There are threading concerns. `UiConnected` is a callback from the server, and the `NotifyUser` methods run on whatever thread awaited them. The pending dictionary is therefore guarded by a private lock object. On connect, I take the lock, collect every pending username for which `connectedDesktopInterfaces.IsDesktopInterfaceConnected` now reports true, remove those entries, and release the lock before sending anything. The sends then run on a `Task.Run` continuation. The server callback is synchronous, and blocking it on network sends, or awaiting inside a lock, would be wrong. Each replayed send is awaited in order, so a user's notifications arrive in the order they were queued. A failed replay is logged as a warning and not re-queued, which rules out any retry loop. Exceptions inside the background task are caught and logged so they cannot go unobserved.

Checking every pending username on connect, rather than mapping the connecting NT4 account name back to a username, is intentional. The tracker exposes lookups from username to account, not the other way round. A username's connected state is exactly the condition under which the deferred send can succeed. The check runs after `connectedDesktopInterfaces.Add` in `UiConnected`, so the new account is already registered when the lookup happens.

One race needs closing. A send can fail, and the user can connect and finish `UiConnected` before the failed notification is enqueued. That notification would then wait for the next connection. After enqueueing, I check whether the user is already connected and, if so, run the delivery step at once. A side effect is that a send which failed for a user who is connected gets exactly one immediate replay. That is harmless, and because a replay is never re-queued it cannot repeat.

Pending items survive `Stop`. After a restart, the first interface to connect for that user still receives them. That matches the intent that nothing targeted gets lost while the proxy is alive. Clearing them on stop would bring back the very gap this change closes.

Here is an example. Suppose the flag is on and user "alice" has no interface running, and `NotifyUser("Print", "Job failed", "alice")` is called. Today the `TrySendWithActivity` result is false, probably because the tracker yields no usable account name for her, and the message vanishes. With the change, the same false result queues one item under "alice". When her interface connects, `UiConnected` registers the account and finds "alice" connected, and the background delivery then sends `UiService.ShowTrayNotification` with the original `TrayNotification`. A `WindowNotification` whose username is in `safeQDomainUserNameMap` is queued under the mapped name, since that is the name the send was tried with. Twenty-one failed notifications for an absent user leave the newest twenty, with one warning about the dropped oldest.

With the flag off, the same call behaves exactly as today: one attempt, and nothing retained. The comment about ignored failures above the tray branch becomes false and is rewritten. The class summary gains a sentence about the optional holding behaviour. The comment on the sending helpers still holds, because delivery only ever goes to an interface that is already connected.

Tests should pin down several cases. A fake tracker reporting the user as absent, then present after `UiConnected`, should see exactly one replayed send per queued item, in order. No queueing should happen with the flag off, in Server mode, or for a broadcast. The cap should drop the oldest item. A notification queued just as the user connects should be delivered without waiting for another connection.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Listens on a local address for Desktop Interface instances and routes requests and
 	/// notifications to them by NT4 account name. Requests launch the interface if the user is not
-	/// connected yet; plain sends do not.
+	/// connected yet; plain sends do not. Optionally, targeted notifications for a user who is not
+	/// connected are held and delivered once that user's interface connects.
 	/// </summary>
 	class UiProxy : IUiProxy
     {
@@ -35,14 +36,32 @@
 		/// </summary>
 		private readonly Dictionary<string, string> safeQDomainUserNameMap = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Maximum number of undelivered notifications kept per user. When it is reached, the
+		/// oldest pending notification is dropped to make room for the new one.
+		/// </summary>
+		private const int maxPendingNotificationsPerUser = 20;
+
+		private readonly bool queueUndeliveredNotifications;
+
+		/// <summary>
+		/// Targeted notifications that could not be sent because the user's Desktop Interface was
+		/// not connected, keyed by username. Guarded by pendingNotificationsLock.
+		/// </summary>
+		private readonly Dictionary<string, Queue<Func<Task<bool>>>> pendingNotifications = new Dictionary<string, Queue<Func<Task<bool>>>>();
+		private readonly object pendingNotificationsLock = new object();
+
 		public UiProxy(IConfiguration configuration, IYmq ymq, IDesktopInterfaceTracker connectedDesktopInterfaces,
-            DesktopInterfaceUtils.IDesktopInterfaceLauncher desktopInterfaceLauncher, TimeSpan? desktopInterfaceRetryTimeout = null)
+            DesktopInterfaceUtils.IDesktopInterfaceLauncher desktopInterfaceLauncher, TimeSpan? desktopInterfaceRetryTimeout = null,
+            bool queueUndeliveredNotifications = false)
 		{
             this.configuration = configuration;
 			this.connectedDesktopInterfaces = connectedDesktopInterfaces;
             this.desktopInterfaceLauncher = desktopInterfaceLauncher;
             // A null argument means one second between connection checks.
             this.desktopInterfaceRetryTimeout = desktopInterfaceRetryTimeout ?? TimeSpan.FromSeconds(1);
+            // When false, notifications for users who are not connected are dropped as before.
+            this.queueUndeliveredNotifications = queueUndeliveredNotifications;
 
             UiHasConnected = new ManualResetEventSlim();
 			// The server listens on the loopback address at the configured Desktop Interface port.
@@ -62,6 +81,9 @@
             // event.
             UiHasConnected?.Set();
             UiHasConnected = null;
+
+            // The account is registered above, so notifications held for its user can go out now.
+            DeliverPendingNotifications();
         }
 
         private void UiDisconnected(string nt4AccountName)
@@ -184,11 +206,14 @@
 
             logger.Debug($"Showing notification [{notification}].");
 
-            // With a user name, the notification goes to that user's interface only. Without one,
-            // it is broadcast to every connected interface. Send failures are ignored in both
-            // cases.
+            // With a user name, the notification goes to that user's interface only; if that fails
+            // it may be held until the user connects. Without one, it is broadcast to every
+            // connected interface and broadcast failures are ignored.
             if (!string.IsNullOrEmpty(notification.UserName))
-                await TrySendWithActivity(username, "UiService.ShowTrayNotification", notification).ConfigureAwait(false);
+            {
+                if (!await TrySendWithActivity(username, "UiService.ShowTrayNotification", notification).ConfigureAwait(false))
+                    QueueUndeliveredNotification(username, () => TrySendWithActivity(username, "UiService.ShowTrayNotification", notification));
+            }
             else
             {
                 foreach (var desktopInterfaceNt4AccountName in connectedDesktopInterfaces.GetAll())
@@ -211,7 +236,8 @@
                 ? safeQDomainUserNameMap[windowNotification.Username]
                 : windowNotification.Username;
                 
-            await TrySendWithActivity(safeqUserName, "UiService.ShowWindowNotification", windowNotification).ConfigureAwait(false);
+            if (!await TrySendWithActivity(safeqUserName, "UiService.ShowWindowNotification", windowNotification).ConfigureAwait(false))
+                QueueUndeliveredNotification(safeqUserName, () => TrySendWithActivity(safeqUserName, "UiService.ShowWindowNotification", windowNotification));
         }
 
 		public async Task<Printer> GetOfflinePrinter(string username, List<Printer> printers)
@@ -250,6 +276,82 @@
             return reply.Reply;
         }
 		
+        /// <summary>
+        /// Holds a notification that could not be sent so it can be delivered when the user's
+        /// Desktop Interface connects. Does nothing unless queueing was enabled.
+        /// </summary>
+        private void QueueUndeliveredNotification(string username, Func<Task<bool>> send)
+        {
+            if (!queueUndeliveredNotifications || string.IsNullOrEmpty(username))
+                return;
+
+            lock (pendingNotificationsLock)
+            {
+                Queue<Func<Task<bool>>> queue;
+                if (!pendingNotifications.TryGetValue(username, out queue))
+                {
+                    queue = new Queue<Func<Task<bool>>>();
+                    pendingNotifications[username] = queue;
+                }
+
+                if (queue.Count >= maxPendingNotificationsPerUser)
+                {
+                    queue.Dequeue();
+                    logger.Warn($"Too many pending notifications for user [{username}], dropping the oldest one.");
+                }
+
+                queue.Enqueue(send);
+            }
+
+            logger.Debug($"Desktop Interface for user [{username}] is not connected, notification held until it connects.");
+
+            // The user may have connected between the failed send and the enqueue above.
+            if (connectedDesktopInterfaces.IsDesktopInterfaceConnected(username))
+                DeliverPendingNotifications();
+        }
+
+        /// <summary>
+        /// Sends held notifications to every user whose Desktop Interface is now connected. Sends
+        /// run in the background, in the order they were held; a failed delivery is logged and not
+        /// held again.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            List<KeyValuePair<string, Queue<Func<Task<bool>>>>> ready;
+            lock (pendingNotificationsLock)
+            {
+                ready = pendingNotifications
+                    .Where(pending => connectedDesktopInterfaces.IsDesktopInterfaceConnected(pending.Key))
+                    .ToList();
+
+                foreach (var pending in ready)
+                    pendingNotifications.Remove(pending.Key);
+            }
+
+            foreach (var pending in ready)
+            {
+                var username = pending.Key;
+                var notifications = pending.Value;
+                logger.Debug($"Delivering [{notifications.Count}] pending notification(s) to user [{username}].");
+
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        foreach (var send in notifications)
+                        {
+                            if (!await send().ConfigureAwait(false))
+                                logger.Warn($"Could not deliver a pending notification to user [{username}].");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error(e, $"Failed to deliver pending notifications to user [{username}].");
+                    }
+                });
+            }
+        }
+
         /// <summary>
         /// Unlike requests, sends never launch a Desktop Interface; they go only to what is already
         /// connected.
